The category step of event editing lays out its tiles in fixed pixels and always in two columns. On a dense phone the tiles, pictures and tap areas come out small while the names keep their normal size. On a narrow, low-density screen the two columns are wider than the display, and wide screens leave most of their width empty.

Tiles should have the same apparent size on every device, with as many columns as fit but never more than there are categories, centred, and without a spare empty row. Double-density phones in portrait should look as they do now.

The grid in OnStart is described entirely in raw pixels. A tile is 320 by 170, its inner padding is 10, the picture is 70 by 70, the name starts 80 from the top, and the grid has 20 above it. The column count is the literal 2, and the side padding is half of whatever the screen width leaves after two times 320.

Raw pixels mean different physical sizes on different devices. At density 2 a 320 pixel tile is 160 dp wide, which is a comfortable target. At density 3 the same tile is about 107 dp wide and 57 dp high, and the picture shrinks to about 23 dp. The numbers look as if they were chosen on a density 2 device, though that is only my inference.

The name does not shrink with the rest. TextSize on a TextView takes scaled units, so 14f grows with the density while the box around it stays put. At density 3 the text is about 42 pixels high inside a tile whose name area begins at 80 and whose whole height is 170. One line fits, but a longer translation that wraps probably runs out of the tile.

The opposite failure is on narrow screens. Take a display 480 pixels wide at density 1.5. Two columns need 640 pixels, so totalRemaining is -160 and paddingPerSide is -80. The grid is given a negative left padding and is still wider than the display, so the tiles cannot all be fully on screen.

Wide screens lose out too. At 1280 pixels and density 2, a phone held sideways, two columns take 640 and the other 640 is left over, 320 of it as left padding. The user goes through more rows than necessary beside empty space.

So the first decision is to state the sizes in dp and convert them once per start. Halving today's pixel values gives 160 by 85 for the tile, 5 for the padding, 35 for the picture, 40 for the name offset and 10 above the grid. At density 2 every one of these converts back to exactly the present number, which makes that density the reference that must not move.

For the conversion I read Density from the activity's DisplayMetrics, the factor Android defines for turning dp into pixels. I round to the nearest pixel instead of truncating. Because a tile is 160 dp, its width equals the screen's dpi figure, and truncation after a small floating point error could lose a pixel there. The halves at density 1.5 do no harm: the picture becomes 52 pixels and the name still starts at 60, below it.

The second decision is to derive the column count from the width. Simply scaling the tiles and keeping the literal 2 would repair the dense and the narrow phone, but it would leave wide screens as empty as before. Stretching two tiles across the width would fill the space, yet the tiles would then vary in size from device to device, which is the very thing I want to end. Integer division of the width by the tile width gives the number of whole tiles that fit.

That count needs two bounds. It must be at least 1, since a grid with no columns has nowhere to put a tile, and an extremely narrow window could otherwise yield zero. It should also not exceed the number of categories, because the padding is computed from the column count: three tiles in a grid of five columns would be centred as though there were five and would sit visibly to the left. One consequence is that a single category now gets one centred column instead of the left half of two.

The row count has to follow the columns. Today it is the category count divided by the columns, plus one, so 5 categories give 3 rows and 4 categories also give 3, one of them empty. With a variable column count the surplus row would appear whenever the division comes out even, so I round up properly: 4 in two columns gives 2, and 5 still gives 3. An empty list gives 0 rows with one column, and the loop then has nothing to place.

Running the examples through the new arithmetic, 1080 pixels at density 3 gives a 480 pixel tile, two columns and 120 pixels left, so the padding is 60 where it is 220 today. The 480 pixel screen at density 1.5 gives 240 pixel tiles, two columns and a padding of exactly 0 instead of -80. At density 2 and 720 pixels the tile is 320, there are two columns and the padding is 40, the same as now. The sideways case of 1280 pixels with five categories becomes four columns in two rows with no padding.

The side padding keeps its present form, half of the remainder on the left and nothing on the right. I clamp it at zero, because with the minimum of one column a window narrower than a single tile would still produce a negative number. The order of work also matters: the old tiles are removed before the counts are set, and I leave it that way, since shrinking the counts while children still occupy higher cells is something GridLayout rejects.

One thing still has to be checked outside this code. On dense screens the rows become taller, 255 pixels instead of 170 at density 3, so a long list needs more vertical room. The layout that holds the grid probably scrolls, but I would confirm that on a device with many categories. Users with a large system font also enlarge the name without enlarging the tile. That is true today as well, and the larger tile on dense screens leaves more space for it.

The arithmetic lives in small static functions that take plain numbers, so a test can pin it down without a running activity if they are made reachable. The cases worth holding are the density 2 sizes matching 320, 170, 70, 80, 10 and 20, the 480 pixel screen giving two columns and zero padding, four categories in two columns giving two rows, and three categories on a wide screen giving three columns. The header comment speaks of a two-column grid, which stops being true, so it has to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Shows the event's categories as a two-column grid of tiles in one step of the event editing
- * flow, and lets the user pick one. OnCreateView inflates the layout and keeps its grid, and
+ * Shows the event's categories as a grid of tiles in one step of the event editing flow, and lets
+ * the user pick one. The tiles are sized in dp, and the grid takes as many columns as fit the
+ * screen width. OnCreateView inflates the layout and keeps its grid, and
  * OnStart later fills that grid. OnStart awaits the category fetch, wraps the device's category
  * list and builds one tile per category with its image and translated name. Tapping a tile writes
  * that category's name to EventDetail.Category and removes this fragment.
@@ -21,6 +22,21 @@
 
     public class OldEventEditStepCategory : EventEditStepBase
     {
+        // All sizes are in dp, so a tile looks equally large on every screen. On a density 2 screen
+        // a tile is 320 x 170 px.
+        private const int TileWidthDp = 160;
+
+        private const int TileHeightDp = 85;
+
+        private const int TilePaddingDp = 5;
+
+        private const int ImageSizeDp = 35;
+
+        // Must stay larger than ImageSizeDp, because the name is placed below the image.
+        private const int NameTopPaddingDp = 40;
+
+        private const int GridTopPaddingDp = 10;
+
         public GridLayout GridLayout { get; set; }
 
         public EventCategories EventCategories { get; set; }
@@ -83,34 +99,37 @@
 
             // Removing the old tiles first stops a repeated OnStart from adding duplicate tiles.
             this.GridLayout.RemoveAllViews();
-            this.GridLayout.ColumnCount = 2;
-            // With integer division plus one, 5 categories give 5/2+1 = 3 rows, and 4 categories
-            // also give 3 rows.
-            GridLayout.RowCount = this.EventCategories.Categories.Count / GridLayout.ColumnCount + 1;
+
+            var density = this.Activity.Resources.DisplayMetrics.Density;
+            var tileWidth = ToPixels(TileWidthDp, density);
+            var tileHeight = ToPixels(TileHeightDp, density);
+            var tilePadding = ToPixels(TilePaddingDp, density);
+            var imageSize = ToPixels(ImageSizeDp, density);
+            var nameTopPadding = ToPixels(NameTopPaddingDp, density);
 
             var totalWidth = ScreenHelper.GetWidth(this.Activity);
-            // Each column is 320 px, the tile width, and half the leftover width becomes left
-            // padding to centre the grid. For example, 1080 - 640 = 440 gives padding of 220.
-            var totalPadding = GridLayout.ColumnCount * 320;
-            var totalRemaining = totalWidth - totalPadding;
-
-            var paddingPerSide = totalRemaining / 2;
-
-            this.GridLayout.SetPadding(paddingPerSide, 20, 0, 0);
+            var categoryCount = this.EventCategories.Categories.Count;
+
+            this.GridLayout.ColumnCount = GetColumnCount(totalWidth, tileWidth, categoryCount);
+            this.GridLayout.RowCount = GetRowCount(categoryCount, this.GridLayout.ColumnCount);
+
+            var paddingPerSide = GetSidePadding(totalWidth, this.GridLayout.ColumnCount * tileWidth);
+
+            this.GridLayout.SetPadding(paddingPerSide, ToPixels(GridTopPaddingDp, density), 0, 0);
 
             var i = 0;
             foreach (EventCategory category in this.EventCategories.Categories)
             {
                 var gridCell = new RelativeLayout(this.Activity);
-                gridCell.LayoutParameters = new ViewGroup.LayoutParams(320, 170);
-
-                gridCell.SetPadding(10, 10, 10, 10);
+                gridCell.LayoutParameters = new ViewGroup.LayoutParams(tileWidth, tileHeight);
+
+                gridCell.SetPadding(tilePadding, tilePadding, tilePadding, tilePadding);
 
                 gridCell.SetBackgroundDrawable(ImageHelper.GetImage(this.Activity, Resource.Drawable.ColorGridBackground));
 
                 // The inner layout holds the text and the image and takes the click.
                 var secondCell = new RelativeLayout(this.Activity);
-                var layoutParams = new RelativeLayout.LayoutParams(320, 170);
+                var layoutParams = new RelativeLayout.LayoutParams(tileWidth, tileHeight);
 
                 secondCell.LayoutParameters = layoutParams;
 
@@ -125,14 +144,13 @@
 
                 categoryTextView.SetText(LanguageHelper.GetTranslation(this.Activity, translationFromCategory), TextView.BufferType.Normal);
                 categoryTextView.TextSize = 14f;
-                // The 80 px top padding puts the name below the 70 px image, which is centred at
-                // the top.
-                categoryTextView.SetPadding(0, 80, 0, 0);
+                // The top padding puts the name below the image, which is centred at the top.
+                categoryTextView.SetPadding(0, nameTopPadding, 0, 0);
 
                 secondCell.AddView(categoryTextView);
 
                 var categoryImage = new ImageView(this.Activity);
-                var imageLayoutParams = new RelativeLayout.LayoutParams(70, 70);
+                var imageLayoutParams = new RelativeLayout.LayoutParams(imageSize, imageSize);
                 imageLayoutParams.AddRule(LayoutRules.CenterHorizontal);
                 categoryImage.LayoutParameters = imageLayoutParams;
 
@@ -156,5 +174,41 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Converts a size in dp to the nearest whole number of pixels.
+        /// </summary>
+        private static int ToPixels(int dp, float density)
+        {
+            return (int)Math.Round(dp * density);
+        }
+
+        /// <summary>
+        /// Returns how many whole tiles fit side by side, but at least one and never more than
+        /// there are categories, so that a short single row is still centred.
+        /// </summary>
+        private static int GetColumnCount(int totalWidth, int tileWidth, int categoryCount)
+        {
+            var fittingColumns = totalWidth / tileWidth;
+
+            return Math.Max(1, Math.Min(fittingColumns, categoryCount));
+        }
+
+        /// <summary>
+        /// Rounds up, so with two columns 5 categories give 3 rows and 4 categories give 2 rows.
+        /// </summary>
+        private static int GetRowCount(int categoryCount, int columnCount)
+        {
+            return (categoryCount + columnCount - 1) / columnCount;
+        }
+
+        /// <summary>
+        /// Half the leftover width becomes left padding to centre the grid. For example,
+        /// 1080 - 960 = 120 gives padding of 60. A grid wider than the screen gets no padding.
+        /// </summary>
+        private static int GetSidePadding(int totalWidth, int gridWidth)
+        {
+            return Math.Max(0, (totalWidth - gridWidth) / 2);
+        }
     }
 }
